The end-to-end tests for the wall jumper and the tubes cover the happy paths but leave several outcomes unchecked. Nothing shows that meeting an enemy before the first space ends a style3 round. Nothing shows that a lower style4 round leaves the saved best and the menu's best line alone. The power-count trace stops before the power phase ends. The tube heights are only checked against the four allowed values, not shown to use all four. These are the rules players notice first, so each should be covered by a test.

Each test starts a fresh Session, clicks a level button on Login and asserts on the games' static state. The style3 round test shows one order of events: space kills bees into power, the power phase ends, and the wall hit ends the round. Its own comment also says that "without a jump the first bee kills", but nothing asserts that directly. The second round in that test only checks the score and the menu, never health or powerCount at the moment of death. A style3 test where an enemy meets the hero before any space is pressed fills that gap.

For that case I use the file's existing Meet helper. It teleports the enemy onto the hero and waits 0.05 seconds, so the collision is handled before I read state. After "click PlayStyle3", "wait 0.1" and Meet with bee1, I expect health 0, powerCount 0 and no lit indicator. The comment in PowerCountAddsForTheSameKindRestartsForAnotherAndFreezesAtThree says health stays 1 because space was pressed, which implies that a round starts at 1 and a bee takes it to 0 without the jump. The menu checks copy the first test. After "wait 1" the score is read, and on a first round best and height print the same rounded value. For a height of 3.4 both lines would read 3. The saved float must match it.

The same new test then covers a second enemy kind. The first test's comment says space at the menu plays again and does not count as the jump. So after "key space" and "wait 0.1" a new player exists (NotSame against the one captured before), and a freshly cloned Shuriken met through Meet ends that round too. The submissions then hold both rounds in order, each cast to int, in the form the first test already asserts.

For style4, the existing round test proves the high score is saved once, but a single round cannot tell "keep the maximum" apart from "always write the latest score". A new test plays a first round that passes at least one tube, then replays and dies before passing anything. It asserts that S4HighScore and the menu's "score BestScore" line still show the first round's score. That is the distinction that matters to players.

For the first round I reuse the known-good sequence: "click PlayStyle4", "wait 0.5", a starting tap, five taps 0.8 seconds apart, then taps 0.3 seconds apart until the state leaves Playing. In the existing test the score is already 1 after the five taps, and the pause in between freezes the tubes and so adds nothing. So the first round's score is at least 1, and I assert that before relying on it.

The 0.3-second tap loop is needed twice now. I lift it into a small static helper next to Meet, taking the session and a tap cap. The existing test calls it with a cap of 8 and keeps its comment and its gameover assertion, so nothing about that test loosens. I prefer a helper with a cap over copying the loop because the cap is the only part that differs. After Replay the character starts at y 0 with the first tube still ahead. Eight taps at 0.3 seconds may end before the tube is reached, so the second round gets a cap of 20. The loop still stops as soon as the state leaves Playing, so a larger cap costs nothing once the round is over.

In the second style4 round, the existing test shows that Replay returns to State.wait with score 0, so a tap is needed to start Playing, and I assert Playing right after it. When the round ends I expect gameover with score 0. Then S4HighScore must equal the first score. After "wait 2.6", which the existing test shows is enough for Replay to appear, the menu must contain "button Replay" and "score BestScore " followed by that score. I do not assert what gets submitted for the lower round. The file only pins down the submission of a single style4 round, and I don't want the test to invent a rule for the second one.

The power-count trace currently ends with bee3 leaving the count frozen at 3 and health at 1. The other two style3 tests show what follows. In the first test the power phase is over 1.6 seconds after the third kill, with the shield on, timeScale back to 1.2 and no indicator lit. In the speed test powerCount is 0 at 1.55 seconds. In the trace, bee3 is met 0.05 seconds after the third shuriken brings power to 3. A further "wait 1.5" therefore lands about 1.55 seconds after the power started. I extend the trace with that wait and assert powerCount 0, no lit indicator, the shield on, health still 1 and Time.timeScale 1.2. Time.timeScale is safe to assert because the speed test restores player.timescale to 1.2 in its finally block.

The tube test checks that every height belongs to {2, -.5, -3.5, -7} and that neighbours differ. A creator that alternated between just two values would pass both checks. I add that the 45 heights use all four distinct values. Suppose the creator picks uniformly among the three heights other than the last. The chance that a given height never appears in 44 changes is then about (2/3)^22, since at least every other step offers it. That is around one in seven thousand per value, so the check is not flaky in practice, and Distinct comes from System.Linq, which the file already imports.

One example end to end: in the new style3 test, if the first round's height reads 3.4 after the menu wait, the menu shows "best    :  3" and "Height :  3" and the saved float is 3.4. If the replayed round reads 2.1, the submissions are 3 then 2. In the new style4 test, if the first round scores 1 and the second 0, S4HighScore stays 1 and the menu shows "score BestScore 1". A version that wrote the latest score would fail here with 0.

Every new test that plays a full round ends with the file's usual check that the log holds no exception. No existing assertion is removed or weakened. The only change to the existing style4 test is that its loop now runs through the helper with the same cap of 8, the same 0.3-second gap and the same exit condition. The helper's doc comment states the stopping rule so its callers can rely on it.

Comments are updated alongside. The existing style4 test keeps its explanation of why it taps at 0.3 seconds, and each new block explains why its timings fall where they do, in the file's style of tying every wait to a number already shown elsewhere.

@@ -35,6 +35,16 @@
     /// shurikens in a row.
     /// </summary>
     static GameObject Shuriken() { return (GameObject)Object.Instantiate(Host.Find("ninjaShuriken")); }
+
+    /// <summary>
+    /// Taps 0.3 seconds apart, which drives the style4 character into a tube. It stops as soon as
+    /// the state leaves Playing, after at most maxTaps taps.
+    /// </summary>
+    static void TapIntoATube(Session s, int maxTaps)
+    {
+        for (int i = 0; i < maxTaps && S4GameManager.state == S4GameManager.State.Playing; i++)
+            s.Type("tap", "wait 0.3");
+    }
 
     [Fact]
     public void Style3SpaceKillsBeesIntoPowerAndTheWallHitEndsTheRound()
@@ -87,6 +97,34 @@
     }
 
     [Fact]
+    public void Style3AnEnemyMetBeforeTheFirstSpaceEndsTheRound()
+    {
+        Session s = new Session();
+        s.Type("click PlayStyle3", "wait 0.1");
+        player p = player.instance;
+        // No space has been pressed, so the bee is not killed into power: it takes health to 0
+        // and lights no indicator.
+        Meet(s, Host.Find("bee1"));
+        Assert.Equal((0, 0, 0), (player.health, p.powerCount, Indicators()));
+        string menu = s.Type("wait 1", "screen");
+        float height = scoreDisplayer.score;
+        int best = Mathf.RoundToInt(height);
+        // As on any first round, best and height print the same rounded value.
+        Assert.Contains("text best best    :  " + best + "\ntext height Height :  " + best, menu);
+        Assert.Contains("button playAgain", menu);
+        Assert.Equal(height, PlayerPrefs.GetFloat("gameplayStyle3bestScore"));
+        // Space plays again without counting as the jump, so a shuriken met next ends that round
+        // too.
+        s.Type("key space", "wait 0.1");
+        Assert.NotSame(p, player.instance);
+        Meet(s, Shuriken());
+        Assert.Equal((0, 0, 0), (player.health, player.instance.powerCount, Indicators()));
+        s.Type("wait 1");
+        Assert.Equal(new long[] { (int)height, (int)scoreDisplayer.score }, PlayGameServices.submittedScores["YOUR_LEADERBOARD_ID_STYLE3"]);
+        Assert.DoesNotContain("exception", s.Log.ToString());
+    }
+
+    [Fact]
     public void Style4TapsFlyThroughATubeAndATouchEndsTheRound()
     {
         Session s = new Session();
@@ -112,8 +150,7 @@
         Assert.Equal(1, S4GameManager.instant.score);
         // Taps 0.3 seconds apart drive the character into a tube. The loop stops as soon as the
         // state leaves Playing, after at most 8 taps.
-        for (int i = 0; i < 8 && S4GameManager.state == S4GameManager.State.Playing; i++)
-            s.Type("tap", "wait 0.3");
+        TapIntoATube(s, 8);
         Assert.Equal(S4GameManager.State.gameover, S4GameManager.state);
         Assert.True(character.position.y > -16);
         Assert.True(Scene.Get<AudioSource>(S4SoundManager.instant, "DieSound").isPlaying);
@@ -131,6 +168,34 @@
     }
 
     [Fact]
+    public void Style4ALowerReplayKeepsTheBestScore()
+    {
+        Session s = new Session();
+        s.Type("click PlayStyle4", "wait 0.5", "tap");
+        // The same five taps as in the round above pass the first tube before a tube ends the
+        // round.
+        for (int i = 0; i < 5; i++)
+            s.Type("tap", "wait 0.8");
+        TapIntoATube(s, 8);
+        Assert.Equal(S4GameManager.State.gameover, S4GameManager.state);
+        int best = S4GameManager.instant.score;
+        Assert.True(best >= 1);
+        // Replay is present 2.6 seconds after the end, and a tap after it starts Playing again.
+        s.Type("wait 2.6", "click Replay", "wait 0.1", "tap");
+        Assert.Equal(S4GameManager.State.Playing, S4GameManager.state);
+        // Taps straight from the start climb into the first tube before it is passed. The cap is
+        // higher than above because the first tube is still far off.
+        TapIntoATube(s, 20);
+        Assert.Equal((S4GameManager.State.gameover, 0), (S4GameManager.state, S4GameManager.instant.score));
+        // The lower round leaves the saved best and the menu's best line at the first score.
+        Assert.Equal(best, PlayerPrefs.GetInt("S4HighScore"));
+        string menu = s.Type("wait 2.6", "screen");
+        Assert.Contains("button Replay", menu);
+        Assert.Contains("score BestScore " + best, menu);
+        Assert.DoesNotContain("exception", s.Log.ToString());
+    }
+
+    [Fact]
     public void PowerCountAddsForTheSameKindRestartsForAnotherAndFreezesAtThree()
     {
         Session s = new Session();
@@ -147,6 +212,11 @@
         // stays 1 because space was pressed.
         Assert.Equal(new[] { (1, 1), (2, 2), (1, 1), (1, 1), (2, 2), (3, 3), (3, 3) }, seen);
         Assert.Equal(1, player.health);
+        // The power started by the third shuriken ends within 1.5 more seconds: the count and the
+        // indicators drop to 0, the shield comes on, timeScale is back to 1.2 and health stays 1.
+        s.Type("wait 1.5");
+        Assert.Equal((0, 0), (player.instance.powerCount, Indicators()));
+        Assert.True(player.instance.shiledRender.enabled && Time.timeScale == 1.2f && player.health == 1);
     }
 
     [Fact]
@@ -199,6 +269,9 @@
         Assert.Equal(45, heights.Length);
         // Assert.Subset checks that every height is one of these four values.
         Assert.Subset(new HashSet<float> { 2, -.5f, -3.5f, -7 }, heights.ToHashSet());
+        // Over 44 changes of height every one of the four values is used, so the creator does not
+        // alternate between only two of them.
+        Assert.Equal(4, heights.Distinct().Count());
         for (int i = 1; i < heights.Length; i++)
             Assert.NotEqual(heights[i - 1], heights[i]);
     }
